A hauler has no way to learn that its destination has no room left. Today the decision logic assumes any destination it has can take the whole load. A villager heading for a full stockpile walks there anyway. A villager already depositing keeps getting told to deposit again for as long as it carries something, so it can stall at a full destination for good. The snapshot of world facts should be able to say that the destination is full. The hauler should then look for another destination and keep its load. Existing callers that never say so must behave exactly as they do now.

The decision function takes the recorded state and a snapshot of facts and returns one action with the state to record next. Delivering and Depositing are the two states that deal with the destination. Both ask only whether a destination exists, and Delivering also asks whether the villager is at it. Delivering returns ChooseWork with Delivering when there is no destination. When there is one, it returns Deposit with Depositing if the villager is at it, and MoveToDestination with Delivering otherwise. Depositing returns Complete once the hands are empty. It falls back to Delivering when the destination is lost. Otherwise it returns Deposit with Depositing again.

That last branch is the weakness. Depositing only ends when Carrying turns false or HasDestination turns false. Suppose the destination still exists but refuses more goods. The caller performs Deposit, nothing moves, the caller rebuilds the facts, and they look the same: carrying, has destination. The function answers Deposit with Depositing again. Nothing in the facts can break that loop. The snapshot has no way to say "this destination exists but is full". Delivering has a milder form of the same problem: it sends a villager walking to a destination that will turn it away on arrival.

One example under the present lines. Take state Delivering with a source absent, a destination present, not at the source, not at the destination, carrying, bag not full. The function returns MoveToDestination with next state Delivering. Now take state Depositing with the destination present, at the destination, carrying. It returns Deposit with next state Depositing, and it returns that same step on every later call while the destination refuses the load.

I want a new fact on the snapshot for this, a destination-full flag. It goes on the constructor as an optional trailing parameter defaulting to false, the way FillBagFirst already does. Every existing call passes six positional arguments, both in the job runtime and in the tests. Those calls still compile and get a snapshot whose new flag is false. With the flag false, none of the new checks fire, so every current result is unchanged.

I considered telling callers to clear HasDestination when the destination is full. The present code would then do the right thing in both states. But that makes the caller misdescribe the world. "I have no destination" and "my destination has no room" are different facts, and the runtime may well use HasDestination for things beyond this function. It would also move a part of the haul policy out of the one place that owns it. A separate flag keeps the snapshot honest and keeps the routing decision inside the transitions.

In Delivering, I put the new check after the empty-hand check and after the missing-destination check. It comes before the at-destination branch. An empty hand still completes first, so a villager that drops its last item into a destination that has just filled up still gets Complete and goes back to Choosing. A missing destination still gets ChooseWork with Delivering as before. A full destination gets the same answer, ChooseWork with Delivering. The villager neither walks to it nor tries to deposit there, and the load stays in hand while new work is chosen. I keep the two checks as separate branches rather than one combined condition so that each carries its own comment on why the villager asks for work.

In Depositing, I widen the existing fallback condition to take in the full case, so it reads as missing-or-full. The fallback already sets the state to Delivering and continues, and Delivering now routes a full destination to ChooseWork. Reusing the fallback keeps one path for "this destination can no longer take the load". It also means the answer for "full" comes from Delivering alone, so the two states cannot drift apart. The comment above that fallback says the branch handles a lost destination, and it has to be reworded to cover a full one as well.

The same two examples under the new lines, with the flag set to true. From Delivering with the facts above, the result becomes ChooseWork with next state Delivering instead of MoveToDestination. From Depositing with a present, full destination, at it and carrying, the call moves to Delivering in the same pass loop and returns ChooseWork with next state Delivering instead of Deposit with Depositing. The villager leaves the full stockpile holding its load and asks for a new target. Both steps use two passes at most, well under the cap of eight, so the Yield fallback is never reached by this path.

Edge cases. The flag only means something while a destination exists. With HasDestination false, the missing-destination branch fires first in Delivering, and the widened condition in Depositing already goes to Delivering either way, so the flag is ignored. I say that in the property's documentation. A full destination with an empty hand still yields Complete in both states because the Carrying check comes first. Choosing, Fetching and Collecting never read the flag. A villager collecting at a source is not turned away because a distant stockpile is full. It only meets the flag once it reaches Delivering with a load. ChooseWork with Delivering is the same step the no-destination case already returns. The runtime probably maps steps whose next state is Delivering to a result in the same way, so the new answers fit its existing handling without any change there.

The documentation has to follow. The header comment at the top of the file describes the fall-through behaviour, and I add a sentence there about full destinations. The snapshot's summary already explains that FillBagFirst defaults to false and what that means for callers that leave it out. I extend it to say the new flag also defaults to false, so those callers keep treating every destination as able to take the load. The worked example in the pass-loop comment gets a second example showing the Depositing-to-Delivering chain for a full destination, since that is the one new multi-pass route.

Tests should pin down four things. First, the two examples above: from Delivering, a full destination gives ChooseWork with Delivering; from Depositing, at a full destination and carrying, it gives ChooseWork with Delivering. Second, a full destination with Carrying false still gives Complete with Choosing from both states. Third, the flag is ignored when HasDestination is false. Fourth, every existing six-argument case still gives the same step, which the current suite already covers. The runtime will need to start passing the flag before any villager benefits, but that belongs to the caller. The transitions should be ready first, and they stay backward compatible until then.

@@ -4,14 +4,17 @@
  * HaulTransitions.Next. It performs the returned step's Action, records its Next state, and then
  * asks again with fresh facts. Inside Next, states that need no action fall through to the
  * following state in the same call, so one call can pass through Choosing, Fetching and Collecting
- * before it returns.
+ * before it returns. A destination that reports itself full is treated like a missing one while a
+ * load is carried: the villager asks for new work instead of walking to it or depositing into it,
+ * and keeps the load in Delivering until a destination with room turns up.
  */
 namespace Jalnolor.Jobs.Haul;
 
 /// <summary>
 /// A read-only snapshot for one decision: Next never changes it, so the caller rebuilds it after
 /// acting. FillBagFirst defaults to false, so callers that leave it out deliver a partial load once
-/// the source runs dry.
+/// the source runs dry. DestinationFull also defaults to false, so callers that leave it out keep
+/// treating every destination as able to take the whole load.
 /// </summary>
 internal readonly struct HaulFacts
 {
@@ -22,7 +25,8 @@
         bool atDestination,
         bool carrying,
         bool bagFull,
-        bool fillBagFirst = false)
+        bool fillBagFirst = false,
+        bool destinationFull = false)
     {
         HasSource = hasSource;
         HasDestination = hasDestination;
@@ -31,6 +35,7 @@
         Carrying = carrying;
         BagFull = bagFull;
         FillBagFirst = fillBagFirst;
+        DestinationFull = destinationFull;
     }
 
     internal bool HasSource { get; }
@@ -41,6 +46,12 @@
     internal bool BagFull { get; }
 
     internal bool FillBagFirst { get; }
+
+    /// <summary>
+    /// True when the current destination cannot take any more of the load. Only meaningful while
+    /// HasDestination is true; with no destination the flag is ignored.
+    /// </summary>
+    internal bool DestinationFull { get; }
 }
 
 /// <summary>
@@ -69,7 +80,9 @@
         // Each pass either returns a step or moves to another state. The cap of eight passes
         // bounds this chaining, and reaching it yields and restarts at Choosing. Example: from
         // Choosing, not carrying, with a source, at it and bag not full, the call passes Fetching
-        // and Collecting and returns Collect with next state Collecting.
+        // and Collecting and returns Collect with next state Collecting. Likewise, from Depositing,
+        // carrying, at a destination that is full, the call passes Delivering and returns
+        // ChooseWork with next state Delivering.
         for (int guard = 0; guard < 8; guard++)
         {
             switch (state)
@@ -141,6 +154,13 @@
                         return new HaulStep(HaulAction.ChooseWork, HaulState.Delivering);
                     }
 
+                    if (facts.DestinationFull)
+                    {
+                        // The chosen destination has no room left, so walking there or depositing
+                        // would go nowhere. Ask for another destination and keep the load.
+                        return new HaulStep(HaulAction.ChooseWork, HaulState.Delivering);
+                    }
+
                     return facts.AtDestination
                         ? new HaulStep(HaulAction.Deposit, HaulState.Depositing)
                         : new HaulStep(HaulAction.MoveToDestination, HaulState.Delivering);
@@ -151,9 +171,10 @@
                         return new HaulStep(HaulAction.Complete, HaulState.Choosing);
                     }
 
-                    // If the destination is lost mid-deposit, control falls back to Delivering,
-                    // which asks for new work to find one while the load is still carried.
-                    if (!facts.HasDestination)
+                    // If the destination is lost or fills up mid-deposit, control falls back to
+                    // Delivering, which asks for new work to find one with room while the rest of
+                    // the load is still carried.
+                    if (!facts.HasDestination || facts.DestinationFull)
                     {
                         state = HaulState.Delivering;
                         continue;
